Picking a character without an animation is only checked for leaving the play flag alone. Nothing pins down that it still opens the play screen and shows that character, or that a later pick hides the character picked before it. Both should be covered.

The only direct-pick test that checks what ends up on screen is ChoosingACharacterStopsItsAnimation. It picks character 3 and asserts that screen index 2 and play character index 2 are the ones shown. CharacterWithoutAnimationKeepsTheFlag picks character 5, which has no animation component in this scene, but it asserts only that GameManager.Instance.isAnimationStart stays true. If Action_Character5 stopped switching screens, or showed the wrong play character, every test would still pass. That gap is worst on exactly the path without an animation, which probably runs different code from the path with one. There is also no test where a pick of one character follows a pick of another, so a pick that turns its own character on but never hides the others would go unnoticed. In the scene built here, opening the controller hides all ten play characters, so that bug would show only after an earlier pick.

I don't want to add another version of the animation test. I would rather sharpen the existing character 5 test and add one new case for a pick that follows another. Both use the Shown helper, which already fails when zero or several objects in a group are active. A stale character left visible therefore shows up as a failure, not as a passing index.

Going by the character 3 case, character 5 should probably map to play character index 4, while the play screen stays at index 2. For the sharpened test, the start state is the flag set to true. Today it passes on the flag alone. Afterwards it must also give Shown(screens) = 2 and Shown(characters) = 4. For the new case, I pick character 3 first and then character 5. Shown(characters) must give 4, which means character 3 has been hidden again, and the screen is still index 2. I'm not asserting anything about the frames of the third character's animation after it is hidden. No current test pins that down, and it isn't what this case is about.

The fixture, the helpers and the existing assertions stay as they are. I only extend the comment in the character 5 test so that it names the new checks.

@@ -167,6 +167,17 @@
     }
 
     [Fact]
+    public void ChoosingAnotherCharacterReplacesTheFirst()
+    {
+        // Choosing character 3 and then character 5 leaves only the fifth play character shown,
+        // index 4, on the play screen; the third one is hidden again.
+        controller.Action_Character3();
+        controller.Action_Character5();
+        Assert.Equal(2, Shown(screens));
+        Assert.Equal(4, Shown(characters));
+    }
+
+    [Fact]
     public void StartShowsTheBanner()
     {
         // Start is sent by hand because the stub engine never calls it; the console must then hold
@@ -202,9 +213,11 @@
     {
         GameManager.Instance.isAnimationStart = true;
         // Character 5 has no FramesAnimation5 in this scene, and the play flag set above must stay
-        // true.
+        // true, while the play screen and the fifth play character, index 4, are still shown.
         controller.Action_Character5();
         Assert.True(GameManager.Instance.isAnimationStart);
+        Assert.Equal(2, Shown(screens));
+        Assert.Equal(4, Shown(characters));
     }
 
     [Fact]
